PasswordPadding.ReadFrom throws away the last 256 bytes of whatever it reads, whether or not they are the fixed tail that ReadInto writes. Data stored without that tail loses its end, or disappears entirely when 256 bytes or fewer are read. ReadFrom should drop the tail only when it is really there. Without it, data held in ordinary length-prefixed GIF blocks should come back joined, without the length bytes, and anything else should come back whole. In both of those cases the stream should stay right after the terminating zero. Data with the tail must read, and everything must write, as today.

ReadFrom collects a run of bytes up to a zero or the end of the stream, then computes the payload length as the run length minus 256. Nothing looks at what those 256 bytes contain. The number is right for data framed by ReadInto, because the tail there is a marker byte 1 followed by 255 down to 1, which makes exactly 256 nonzero bytes before the closing zero. For any other run, the subtraction is a guess that costs real payload.

The loss is silent in both directions. A run longer than 256 bytes without the tail comes back cut short, and one further byte of the stream is skipped, although nothing shows that such a byte belongs to this data. A run of 256 bytes or fewer comes back empty. GifFrameDecoder adds an XmlPayload only when GetData() has a nonzero length, so a short payload without the tail simply never becomes metadata, and a long one becomes metadata with its end missing.

The reader therefore has to recognise the tail, and the obvious source for its contents is the writer. At present the writer spells the sequence out as a literal 1 and a descending loop, while the reader knows only the count 256. I want one static array holding those 256 bytes, used by both sides: ReadFrom compares the end of the run with it, and ReadInto emits it. That way the two cannot drift apart. The closing zero stays outside the array, since the run never includes its terminator.

When the tail is missing, returning the run untouched is not quite enough. GIF normally stores extension data as blocks that each start with a length byte, with a zero length ending the sequence. The tail exists to let a raw payload survive a reader that walks such blocks. An encoder that does not use the tail most likely wrote ordinary blocks, and handing those back verbatim would leave length bytes scattered through the XML. So I walk the run as blocks, and if it divides evenly I return only the block contents. If a block claims more bytes than remain, the run is not in that form and I return it whole.

A small example shows the difference. Take the bytes 5, 104, 101, 108, 108, 111 and then a zero. The run is six bytes long, so the present length is minus 250 and the payload is empty. With the new code the run does not end in the tail, the first byte announces five bytes, exactly five follow, and the payload is 104, 101, 108, 108, 111. If the first byte were 9 instead, the block would overrun the five bytes left and all six would be returned as they stand.

For a longer case, take one block of 255 bytes and one of 43. With their two length bytes, the run is 300 bytes. Today the first 44 bytes survive, and these are the length byte 255 and 43 bytes of content. The new result is the 298 content bytes in order. A 300-byte run that does end in the tail gives 44 bytes both before and after, because it still goes through the same subtraction and copy.

The stream position matters as much as the payload. With the tail present and a nonempty payload, one more byte is skipped after the terminating zero, and I keep that. Without the tail, the zero that stopped the run is itself the zero length that ends the blocks, so skipping again would probably swallow the first byte of whatever comes next. Those reads therefore stop right after the zero. A run consisting of the tail alone still gives an empty payload and skips nothing, exactly as now.

Some trade-offs remain. A raw payload without the tail could happen to divide evenly into blocks and lose bytes that were content, but reading it as blocks is what the format prescribes, so I prefer that interpretation. A tail that differs from the expected sequence in even one byte is no longer dropped, and neither is one cut off by the end of the stream, so those bytes end up in the payload unless the run happens to divide into blocks. I accept that over discarding 256 unexamined bytes, because surplus bytes can be noticed and missing ones cannot.

On the writing side I keep storing the tail byte by byte through the indexer rather than switching to a span copy. The output is the same sequence, 1 and then 255 down to 1, and a buffer that is too small for the tail still fails at the same byte with the same exception. The comments that describe the old rule, at the top and inside ReadFrom, have to change with it, and the buffer description can now speak of the tail as a unit.

Tests should pin down the run that ends in the tail, with its payload and skipped byte, and the tail alone with an empty payload. They should also cover one block, two blocks, a run whose last block overruns, and an empty run. Each case without the tail should check that the next byte read from the stream is the one right after the zero. A round trip through ReadInto and ReadFrom, starting after the signature, guards the shared tail itself.

@@ -1,13 +1,18 @@
 /*
  * Holds a byte payload read from a stream and writes it back framed by a leading byte, a signature
- * and a fixed tail. ReadFrom reads until a zero byte or end of stream and keeps all but the last
- * 256 bytes. ReadInto writes the framed form and returns the size that ReadInt32 reports.
+ * and a fixed tail. ReadFrom reads until a zero byte or end of stream and drops the tail if the run
+ * ends in it. A run without the tail is joined from length-prefixed blocks if it divides evenly into
+ * them, and is kept whole otherwise. ReadInto writes the framed form and returns the size that
+ * ReadInt32 reports.
  */
 using System;
 using System.IO;
 
 internal readonly struct PasswordPadding : IStreamReader
 {
+    // The marker byte 1 followed by 255 down to 1. The zero that closes the frame is not included.
+    private static readonly byte[] Tail = CreateTail();
+
     private readonly byte[] data;
 
     public PasswordPadding(byte[] data)
@@ -39,14 +44,21 @@
     public static PasswordPadding ReadFrom(Stream stream, MemoryAllocator allocator)
     {
         byte[] bytes = ReadUntilTerminator(stream, allocator);
-        // The last 256 bytes of the run are dropped; for example, 300 bytes read leave a 44-byte
-        // payload. If 256 or fewer are read, the payload is empty and no further byte is skipped.
-        int length = bytes.Length - 256;
+        if (!bytes.AsSpan().EndsWith(Tail))
+        {
+            // The zero that ended the run also ends the blocks, so no further byte is skipped.
+            return new PasswordPadding(JoinBlocks(bytes));
+        }
+
+        // Only the tail is dropped; for example, a 300-byte run that ends in it leaves a 44-byte
+        // payload. If the run is the tail alone, the payload is empty and no further byte is skipped.
+        int length = bytes.Length - Tail.Length;
         byte[] content = Array.Empty<byte>();
         if (length > 0)
         {
             content = new byte[length];
             bytes.AsSpan(0, length).CopyTo(content);
+            // After the tail, one more byte follows the zero that ended the run.
             StreamHelper.Skip(stream, 1);
         }
 
@@ -55,7 +67,7 @@
 
     /// <summary>
     /// The buffer must hold the signature length plus the data length plus 258 bytes: one lead
-    /// byte, one marker, 255 descending bytes and one zero.
+    /// byte, the 256 bytes of the tail and one zero.
     /// </summary>
     public int ReadInto(Span<byte> buffer)
     {
@@ -66,15 +78,48 @@
         offset += signature.Length;
         MemoryExtensions.CopyTo(GetData(), buffer.Slice(offset));
         offset += GetData().Length;
-        buffer[offset++] = 1;
-        // Writes 255 down to 1, leaving the trailing zero to the next line.
-        for (byte value = 255; value > 0; value--)
+        // The tail ends in 1, leaving the trailing zero to the line after the loop.
+        foreach (byte value in Tail)
         {
             buffer[offset++] = value;
         }
 
         buffer[offset++] = 0;
         return ReadInt32();
+    }
+
+    private static byte[] CreateTail()
+    {
+        var tail = new byte[256];
+        tail[0] = 1;
+        for (int i = 1; i < tail.Length; i++)
+        {
+            tail[i] = (byte)(256 - i);
+        }
+
+        return tail;
+    }
+
+    private static byte[] JoinBlocks(byte[] run)
+    {
+        var joined = new byte[run.Length];
+        int written = 0;
+        int position = 0;
+        while (position < run.Length)
+        {
+            int size = run[position++];
+            // A block that claims more bytes than remain means the run is not made of blocks.
+            if (size > run.Length - position)
+            {
+                return run;
+            }
+
+            run.AsSpan(position, size).CopyTo(joined.AsSpan(written));
+            written += size;
+            position += size;
+        }
+
+        return joined.AsSpan(0, written).ToArray();
     }
 
     private static byte[] ReadUntilTerminator(Stream stream, MemoryAllocator allocator)
